Rationals cannot be ordered by size today. The type offers only equality, so a caller who wants the larger of two fractions has to go through the rounded double value, which makes some different fractions look the same. An array of rationals cannot be sorted by default either.

Please let rationals be compared with the usual less-than and greater-than operators and sorted by default, exactly for every uint pair. A null, 0/0 and a zero denominator need defined, documented behaviour that follows double. Existing equality must not change: 1/2 and 2/4 stay unequal.

The class represents a UInt32 fraction, and the only contract it declares is `IEquatable<RawRational>`. Its relational operators are `==` and `!=`, and both ask whether two fractions are the same pair of numbers. Nothing answers which of two fractions is larger. A default sort of a `RawRational[]` therefore has no ordering to use and fails as soon as it has to compare two elements.

The obvious workaround is to compare the `Value` of both sides. The documentation of `Value` describes it as plain double division, and that is where exactness is lost. A double has 53 significant bits, while telling two fractions with uint parts apart can take about 64 bits.

A concrete pair shows this. Take 4294967295/4294967294 and 4294967294/4294967293. The first is 1 plus 1/4294967294 and the second is 1 plus 1/4294967293, so the second is larger by roughly 5.4e-20. Doubles just above 1 are about 2.2e-16 apart, so both divisions round to the same double, and a comparison through `Value` calls the two fractions equal.

The exact answer needs no division. To compare a/b with c/d I can compare a*d with c*b. Each factor is a uint, and the largest possible product, 4294967295 squared, is still below 2^64, so a ulong always holds it. For the pair above, the products are 18446744056529682435 and 18446744056529682436. The new `CompareTo` then returns a negative number, which is correct.

Zero denominators need a closer look, because the documentation of `Value` gives them a meaning: 5/0 is positive infinity and 0/0 is NaN. Cross multiplication already handles infinity. For 5/0 against 3/4 the products are 20 and 0, so 5/0 is larger. For 5/0 against 7/0 both products are 0, so the two tie, just as two positive infinities do in double.

The fraction 0/0 is the case that breaks the formula. Both of its products are 0 against any other fraction, so it would tie with 1/2 and also with 3/4, although those two differ from each other. Such an ordering is not transitive, and a sort that relies on it can leave the array in an arbitrary order. I therefore test for 0/0 before multiplying and place it below every other fraction, equal only to itself. That is the rule `double.CompareTo` applies to NaN.

The relational operators should not copy that placement. In double, every `<`, `>`, `<=` and `>=` with a NaN operand is false, and a caller who moves from `Value` to the fractions themselves should not suddenly find that 0/0 is less than 1/2. So the operators first check that both sides have a numeric value, and only then call `CompareTo`. The split between a total order for sorting and false operators for NaN is the one double itself makes.

Null raises the same question, because this is a reference type. For sorting, null comes first, which is the .NET convention, and `CompareTo` returns 1 for a null argument. For the operators, I treat null as a nullable number treats it: any relational comparison with it is false, including null `<=` null. Throwing would be the alternative, but the existing `==` accepts null on either side, and operators of one type that disagree on whether null is allowed would be awkward to use.

An instance method cannot be called on a null left operand. The class already solves this for equality with a static `Equals` that takes both operands, so I add a static `Compare` beside it in the same shape. Two identical references give 0, a null left side gives -1, and everything else goes to the instance method.

The hardest decision is how ordering relates to equality. `Equals` compares numerator and denominator exactly, and its comment says outright that 1/2 and 2/4 are not equal. With cross multiplication their products are 4 and 4, so `CompareTo` returns 0 while `Equals` returns false. I could remove the mismatch by making equality numeric, but that would change results callers get today. `RawRationalTag` works with stored `RawRational[]` values, and it probably relies on field-by-field equality to notice a changed tag.

The other way to remove the mismatch is to break ties on the denominator, so that 0 means equal in both senses. I decide against that. `CompareTo` would then call 1/2 smaller or larger than 2/4, which is untrue for the numbers, and it would disagree with the operators. The price of my choice is that a sorted set keeps only one of 1/2 and 2/4, and that both `<=` and `>=` are true for a pair where `==` is false. I state this in the class remarks and on the `==` operator, and the comment in `Equals` mentions it too.

Reducing fractions to lowest terms before comparing is also possible, but it buys nothing here. The products already fit in a ulong without reduction, and 0/0 would still need its own branch. The stored numerator and denominator also matter in their own right, since they are what `Equals` compares, so I leave both fields untouched.

Existing callers are not affected at compile time. They build rationals with two uint arguments and pass them on, for example to `AddRationalTag`, and none of that depends on the interface list. The new interface does have one visible effect: code that asks for the default comparer of this type now gets a working order where it used to get an exception. The documentation of `Value` also gains a sentence that its result is rounded, so that readers choose the exact comparison when order matters.

Tests should pin the large pair above in both directions, since any implementation that falls back to double fails there. They should check that 1/2 against 2/4 gives 0 while `Equals` and `==` stay false, and that 5/0 ties with 7/0 and exceeds 4294967295/1. For 0/0 they should check that all four operators are false in both positions, including against itself. Finally, an array holding null, 0/0, 3/4, 1/2 and 5/0 in mixed order should sort to null, 0/0, 1/2, 3/4, 5/0.

@@ -7,8 +7,12 @@
     /// <summary>
     /// Represents the <see cref="UInt32"/> rational value.
     /// </summary>
+    /// <remarks>
+    /// Equality compares the stored numerator and denominator, while ordering compares the numeric
+    /// value. So <see cref="CompareTo"/> can return 0 for two fractions that are not equal.
+    /// </remarks>
     [ComVisible(false)]
-    public sealed class RawRational : IEquatable<RawRational>
+    public sealed class RawRational : IEquatable<RawRational>, IComparable<RawRational>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RawRational"/> class.
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Plain double division. For example, 3/4 gives 0.75, 5/0 gives positive infinity and 0/0
-        /// gives NaN.
+        /// gives NaN. The result is rounded, so two different fractions can share one value. Use
+        /// <see cref="CompareTo"/> to order fractions exactly.
         /// </summary>
         public double Value
         {
@@ -64,6 +69,23 @@
         }
 
         /// <summary>
+        /// Compares two fractions by numeric value. A null sorts before everything else.
+        /// </summary>
+        /// <param name="left">The first object to compare.</param>
+        /// <param name="right">The second object to compare.</param>
+        /// <returns>A negative number, zero or a positive number, as in <see cref="CompareTo"/>.</returns>
+        public static int Compare(RawRational left, RawRational right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+
+            if (ReferenceEquals(left, null))
+                return -1;
+
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
         /// Determines whether the specific <see cref="RawRational"/> are equal.
         /// </summary>
         /// <param name="other">The rational to compare.</param>
@@ -77,7 +99,7 @@
                 return true;
 
             // Numerator and denominator are compared exactly, without reducing the fraction. So
-            // 1/2 and 2/4 are not equal, though their Value is the same.
+            // 1/2 and 2/4 are not equal, though their Value is the same and CompareTo returns 0.
             return this.numerator == other.numerator &&
                     this.denominator == other.denominator;
         }
@@ -89,6 +111,28 @@
         public override bool Equals(object obj)
         {
             return this.Equals(obj as RawRational);
+        }
+
+        /// <summary>
+        /// Compares the exact numeric value of the current <see cref="RawRational"/> with another one.
+        /// The order is null, 0/0, the finite fractions, and last the fractions such as 5/0.
+        /// </summary>
+        /// <param name="other">The rational to compare.</param>
+        /// <returns>A negative number if this value sorts first, zero on a tie, else a positive number.</returns>
+        public int CompareTo(RawRational other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            // Both cross products of 0/0 are always 0, so it would tie with every fraction. It is
+            // placed first instead, as double.CompareTo does with NaN.
+            if (this.IsUndefined || other.IsUndefined)
+                return other.IsUndefined.CompareTo(this.IsUndefined);
+
+            // a/b against c/d is a*d against c*b. The product of two uints always fits in a ulong.
+            ulong thisProduct = (ulong)this.numerator * other.denominator;
+            ulong otherProduct = (ulong)other.numerator * this.denominator;
+            return thisProduct.CompareTo(otherProduct);
         }
 
         /// <summary>
@@ -108,6 +152,7 @@
         /// </summary>
         /// <param name="left">The first object to compare.</param>
         /// <param name="right">The second object to compare.</param>
+        /// <remarks>1/2 == 2/4 is false, although 1/2 &lt;= 2/4 and 1/2 &gt;= 2/4 are both true.</remarks>
         public static bool operator ==(RawRational left, RawRational right)
         {
             return RawRational.Equals(left, right);
@@ -122,6 +167,38 @@
         {
             // Defined through == so both operators keep the same null handling.
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Determines whether left is numerically below right. False if either is null or 0/0.
+        /// </summary>
+        public static bool operator <(RawRational left, RawRational right)
+        {
+            return AreOrdered(left, right) && left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether left is numerically above right. False if either is null or 0/0.
+        /// </summary>
+        public static bool operator >(RawRational left, RawRational right)
+        {
+            return AreOrdered(left, right) && left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether left is numerically at most right. False if either is null or 0/0.
+        /// </summary>
+        public static bool operator <=(RawRational left, RawRational right)
+        {
+            return AreOrdered(left, right) && left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether left is numerically at least right. False if either is null or 0/0.
+        /// </summary>
+        public static bool operator >=(RawRational left, RawRational right)
+        {
+            return AreOrdered(left, right) && left.CompareTo(right) >= 0;
         }
 
         /// <summary>
@@ -134,6 +211,19 @@
             if (this.denominator == (uint)1)
                 return this.numerator.ToString();
             return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", this.numerator, this.denominator);
+        }
+
+        // 0/0 is the only fraction without a numeric value.
+        private bool IsUndefined
+        {
+            get { return this.numerator == 0 && this.denominator == 0; }
+        }
+
+        // True if both sides have a numeric value, so that the relational operators apply to them.
+        private static bool AreOrdered(RawRational left, RawRational right)
+        {
+            return !ReferenceEquals(left, null) && !left.IsUndefined &&
+                    !ReferenceEquals(right, null) && !right.IsUndefined;
         }
 
 
